The row order of the student table is only partly defined. Lessons that have only school (OU) hours are lumped together with lessons that have no hours at all. The latter include entries built from marks alone, which carry no subject and so land at the very top. Lessons of the same subject inside one funding group compare as equal, so their order can change from run to run. Make the order complete and predictable: OU-only lessons stay first, then regional, then federal, and lessons without any hours go last. Within a group, order by subject, then display text, then lesson id.

Today CompareTo checks only two of the three funding sources. If this lesson has federal hours, it is either compared by SubjectId against another federal lesson or placed after the other one. If neither has federal hours, the same check runs on regional hours. When neither lesson has federal or regional hours, the method falls through to a plain SubjectId comparison. CompareTo never reads HoursOu. That last bucket therefore holds two kinds of rows the table should tell apart: lessons funded only by the school, and lessons with no hours at all.

The second kind exists in practice because of the second constructor. It sets only LessonId and MarkInfos, so SubjectId stays 0 and all three hour properties stay 0. Under the current comparison such an entry sorts ahead of every real OU lesson, because 0 is below any real subject id. A row that carries marks but no curriculum hours then appears at the top of the table, which is the least sensible place for it.

The second gap is ties. Whenever two lessons fall in the same bucket and share a SubjectId, CompareTo returns 0. The report probably sorts through List.Sort or a similar call, and List.Sort is not stable. Two lessons of one subject, for example a base course and an elective with the same subject id, can therefore swap places between runs. A comparer that is meant to define the table layout should never report two different lessons as equal.

I want the funding bucket to be a single explicit value rather than a ladder of nested conditions. A small private enum will list the groups in table order: OuOnly, Regional, Federal, NoHours. A private Group property will compute a lesson's bucket with the same precedence the current code uses. Federal wins if HoursFederal is above 0, then regional, then OU, and otherwise the lesson has no hours. CompareTo then compares the two groups as integers and falls back to SubjectId, then Text with string.CompareOrdinal, and finally LessonId. I considered adding another pair of nested ifs for HoursOu to the existing ladder. That would double the branches and still leave the tie problem. Ranking by group states the ordering once and makes it easy to read.

I keep the relative order of the three funded groups exactly as it is. A lesson with any federal hours still goes to the federal group, even if it also has regional or OU hours. A lesson with regional hours but no federal ones is still regional. The "greater than zero" tests stay strict, so zero or negative values count as absent, as they do now. Text is compared ordinally because CompareOrdinal is culture-independent and accepts null. That matters because the second constructor leaves Text null, and null sorts before any string. LessonId is the final key, so two distinct lessons never compare equal.

Two examples show the difference. Take lesson A with HoursFederal 2 and lesson B with only regional hours. Today A.CompareTo(B) returns 1. With the new order A is Federal (2) and B is Regional (1), so it still returns 1, and the example in the doc comment stays true. Now take lesson C with HoursOu 3 and SubjectId 5, and a marks-only entry D with SubjectId 0 and no hours. Today D.CompareTo(C) compares 0 with 5 and returns -1, so D comes first. With the new order D is NoHours (3) and C is OuOnly (0), so the result is 1 and D moves to the end.

For a tie, take two federal lessons with SubjectId 7 and texts "Алгебра" and "Геометрия". Today they compare as 0. With the new order the ordinal text comparison decides. If the texts were also equal, the lesson ids would decide.

The doc comment on CompareTo has to be rewritten, because "neither federal nor regional hours first" is no longer the rule. The class header should also say where marks-only lessons end up. Nothing public changes: the constructors, the properties and HoursTotal keep their signatures. The new enum and property are private, so the report generator, which builds LessonInfo objects and reads them in GetValuesByMarkType, compiles as before. The only visible effect is the row order.

A test should pin down the full order of a mixed list: an OU-only lesson, a regional one, a federal one and a marks-only entry. They must come out in exactly that order. It should check that a lesson with both federal and regional hours sorts with the federal ones. It should check that two lessons with equal SubjectId and group are ordered by text and then by id, and that a lesson compared with itself returns 0. Finally, a null Text must not throw.

@@ -2,7 +2,8 @@
  * Holds one lesson's subject, display text, hours per funding source and the student's marks keyed
  * by standard mark type, and defines the order in which table rows are sorted. The first
  * constructor starts with an empty mark dictionary, which the report generator replaces when the
- * lesson has marks; the second constructor sets only the id and the marks.
+ * lesson has marks; the second constructor sets only the id and the marks, so such a lesson has no
+ * hours and is sorted after all lessons that have hours.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,17 @@
 {
     internal class LessonInfo: IComparable<LessonInfo>
     {
+        /// <summary>
+        /// Funding groups of table rows, in the order they appear in the table.
+        /// </summary>
+        private enum HoursGroup
+        {
+            OuOnly = 0,
+            Regional = 1,
+            Federal = 2,
+            NoHours = 3
+        }
+
         public long LessonId { get; set; }
 
         public long SubjectId { get; set; }
@@ -52,28 +64,35 @@
         }
 
         /// <summary>
-        /// Sorts lessons with neither federal nor regional hours first, then lessons with regional
-        /// hours only, then lessons with federal hours, each group ordered by SubjectId. Example:
-        /// if A has 2 federal hours and B has only regional hours, the method returns 1, so A sorts
-        /// after B.
+        /// Federal hours take precedence over regional ones, regional over OU ones.
+        /// </summary>
+        private HoursGroup Group
+        {
+            get
+            {
+                if(HoursFederal > 0) return HoursGroup.Federal;
+                if(HoursRegional > 0) return HoursGroup.Regional;
+                if(HoursOu > 0) return HoursGroup.OuOnly;
+                return HoursGroup.NoHours;
+            }
+        }
+
+        /// <summary>
+        /// Sorts lessons with OU hours only first, then lessons with regional but no federal hours,
+        /// then lessons with federal hours, and lessons without any hours last. Inside a group
+        /// lessons are ordered by SubjectId, then by Text (ordinal), then by LessonId, so two
+        /// different lessons never compare as equal. Example: if A has 2 federal hours and B has
+        /// only regional hours, the method returns 1, so A sorts after B.
         /// </summary>
         public int CompareTo(LessonInfo other)
         {
-            if(HoursFederal>0)
-            {
-                return (other.HoursFederal > 0)
-                           ? SubjectId.CompareTo(other.SubjectId)
-                           : 1;
-            }
-            if(other.HoursFederal>0) return -1;
-            if(HoursRegional>0)
-            {
-                return (other.HoursRegional > 0)
-                           ? SubjectId.CompareTo(other.SubjectId)
-                           : 1;
-            }
-            if(other.HoursRegional>0) return -1;
-            return SubjectId.CompareTo(other.SubjectId);
+            int groupCompare = ((int)Group).CompareTo((int)other.Group);
+            if(groupCompare != 0) return groupCompare;
+            int subjectCompare = SubjectId.CompareTo(other.SubjectId);
+            if(subjectCompare != 0) return subjectCompare;
+            int textCompare = string.CompareOrdinal(Text, other.Text);
+            if(textCompare != 0) return textCompare;
+            return LessonId.CompareTo(other.LessonId);
         }
     }
 }
